When BG or BG4 wraps ahead of the camera, the Lion or Panda on it only gets its scale and collider back. A creature that was tapped comes back still spinning forever, with its idle animation stopped. If the wrap happens during the 1.8-second death delay, the pending death hides the creature that was just brought back. Tapping a creature several times also stacks extra spins and extra particle bursts.

Each wrap should return the creature upright, idle-animated and hittable. A wrap should cancel any death still pending. A tap should kill a creature only once per life.

The level recycles its backgrounds. When the camera passes BG4 and BG is still behind it, BG and BG2 jump ahead. Inside the loop over BG's first 50 children, the code also re-enables Boxcollider2 and sets the Lion's scale back to one, and it does this on every one of the fifty iterations. The second block mirrors this for BG4, restoring BoxCollider3 and the Panda's scale inside its 31-step loop. That is the whole of the creature "respawn" today: a scale and a collider.

The kill path does more than that, and the respawn does not undo it. LionBtnAction stops the Lion's tk2dSpriteAnimator and starts an iTween.RotateTo with looptype loop, then starts Deadlion. After 1.8 seconds Deadlion plays KillingParticles4, disables Boxcollider2 and scales the Lion to zero. Nothing ever stops the looping tween or restarts the animator. When BG wraps and the Lion's scale goes back to one, the Lion reappears frozen on its current sprite frame and still spinning. The Panda has the same problem through PandaBtnAction and Deadpanda.

There is also a timing hole. Deadlion runs unconditionally once its wait ends. Say the Lion is tapped and the first Update block fires one second later. The block sets the Lion's scale to one and re-enables its collider. Then, 0.8 seconds after that, Deadlion plays the particles, switches the collider off and hides the Lion. The player sees a fresh Lion vanish for no reason, and it stays gone until the next wrap. The Panda's Deadpanda has the identical race with the BG4 block.

The third gap is repeated taps. Nothing stops LionBtnAction from running again while the first death is pending. Each tap adds another RotateTo and another Deadlion, so one Lion can produce several particle bursts, and a tap on a Lion that is already hidden starts the whole sequence again.

I want one notion of a creature's life that both the kill path and the wrap path respect. For each creature I keep a bool saying whether it is alive and an int counting its lives. A tap is honoured only while the creature is alive. The tap marks it not alive and hands the current life number to the death coroutine. A wrap raises the life number, marks the creature alive again and restores it fully. When the death coroutine wakes up, it compares the number it was given with the current one and quits silently if they differ. No particles play and nothing is hidden.

Unity's StopCoroutine could cancel the pending death instead. But the file starts its coroutines in the IEnumerator form and never keeps a handle, so stopping one reliably would mean changing how they are started and storing the handles. A life counter is simpler to reason about and cannot go stale. Checking the creature's scale inside the death coroutine would not work: a respawned creature and one that was merely tapped both have scale one.

The full restore goes into one helper that takes the creature's name, its collider's name and its starting rotation. The helper calls iTween.Stop on the creature to end the looping spin, puts localRotation back to the rotation recorded in Start, sets the scale to one, plays the animator as Start does, and re-enables the collider. iTween and tk2dSpriteAnimator are already in use in this class, so nothing new is pulled in. The starting rotations are read in Start before the idle animations begin, which is before any tap can happen. The two thin wrappers, RespawnLion and RespawnPanda, own the life bookkeeping for their creature and then call the helper.

In Update the creature lines move out of the child loops and become a single respawn call after each loop. The child loops keep their exact bounds of 50 and 31 and their resetting of child scale and CircleCollider2D. The comments describing the wrap conditions stay true, as does the remark that the jump happens once per wrap. The comments that said the Lion and Panda lines run on every pass are now false, so they go, and short comments at the call sites replace them. Because the respawn now runs once per wrap rather than fifty or thirty-one times, the scene is also spared the repeated GameObject.Find calls for those objects.

A respawn also happens for a creature that was never tapped. In that case lionAlive is already true and there is no tween to stop, and iTween.Stop on an object without tweens does nothing. The rotation is set to the value it already has. The animator is told to play its default clip again, as Start does. The only cost is bumping the life counter, which matters to nobody because no death is pending.

Consider a Lion tapped while BG is about to wrap. Today, at the tap the animator stops and the spin starts. At the wrap one second later the scale goes to one while the spin continues. At 1.8 seconds the particles burst, the collider switches off and the Lion disappears. With the change, lionLife is 0 at the tap, so Deadlion receives 0 and lionAlive becomes false. At the wrap, lionLife becomes 1 and lionAlive becomes true, the spin stops, the rotation and animation come back and the collider is on. At 1.8 seconds Deadlion sees 0 against 1 and leaves, so the Lion stays standing and no particles play.

Now take a Panda that is tapped twice in quick succession and then allowed to die before BG4 wraps. Today two RotateTo tweens and two Deadpanda coroutines run, and KillingParticles3 plays twice. With the change, the second tap finds pandaAlive false and returns, so one tween and one coroutine run. Deadpanda receives pandaLife 0, still finds 0, and hides the Panda once. When BG4 later wraps, RespawnPanda stops the tween, restores the rotation and animation and shows the Panda upright. Any tap after that kills it again as normal.

Replay, Home and the Engine fall all reload a scene, so the new fields start fresh with every load. The counters are initialised to zero and the alive flags to true, which matches both creatures being alive when Start runs. The other files that care about this level only check the loaded level's name or list its name, and the class keeps its name and all of its button action methods. The two death coroutines are private and only started from inside the class, so giving them a parameter touches nobody else.

A test should pin down three cases. First, a tap followed by a wrap within 1.8 seconds leaves the creature visible with its collider enabled, and no killing particles play. Second, a creature that dies and then wraps comes back with its starting rotation, no active iTween and a playing animator. Third, several taps before the death produce exactly one particle burst and one hide. It is also worth checking that a wrap with no tap at all still leaves both creatures visible and collidable, as today.

@@ -24,6 +24,20 @@
 	private float displaySeconds;
 	private float displayMinutes;
 	public float countDownSeconds;
+	/// <summary>
+	/// Whether the Lion and Panda can still be killed by a tap. A tap clears the flag, and a wrap
+	/// that brings the creature back sets it again.
+	/// </summary>
+	private bool lionAlive = true;
+	private bool pandaAlive = true;
+	/// <summary>
+	/// Raised each time a wrap brings the creature back. A pending Deadlion or Deadpanda compares
+	/// the value it started with and gives up if the creature has respawned meanwhile.
+	/// </summary>
+	private int lionLife;
+	private int pandaLife;
+	private Quaternion lionStartRotation;
+	private Quaternion pandaStartRotation;
   	public void Awake()
 	{
 		startTime = 0;
@@ -35,6 +49,8 @@
 		pos = GameObject.Find ("BG").transform.position.x;
 		pos1=GameObject.Find ("BG2").transform.position.x;
 		pos2 = GameObject.Find ("BG4").transform.position.x;
+        lionStartRotation = GameObject.Find("Lion").transform.localRotation;
+        pandaStartRotation = GameObject.Find("Panda").transform.localRotation;
         GameObject.Find("Panda").GetComponent<tk2dSpriteAnimator>().Play();
         GameObject.Find("Lion").GetComponent<tk2dSpriteAnimator>().Play();
 		GameObject.Find("Greenlight").transform.localScale=new Vector3(0,0,0);
@@ -106,12 +122,10 @@
 			for(int i=0;i<50;i++){
 				GameObject.Find ("BG").transform.GetChild(i).localScale =new Vector3(1,1,1);
 				GameObject.Find ("BG").transform.GetChild(i).GetComponent<CircleCollider2D>().enabled = true;
-				// These run on every pass through the loop, which brings the Lion and its collider
-				// back once each time BG wraps.
-				GameObject.Find ("Boxcollider2").GetComponent<BoxCollider2D>().enabled = true;
-				GameObject.Find ("Lion").transform.localScale =new Vector3(1,1,1);
-
 			}
+			// BG has wrapped, so the Lion comes back upright, animated and hittable, and a Deadlion
+			// still waiting on it no longer hides it.
+			RespawnLion();
 		}
 		// Second half of the leapfrog. Once the camera has passed both BG4 and the moved BG, BG4
 		// jumps 57.38 past its stored x, and pos and pos1 are refreshed from the current spots of
@@ -126,11 +140,10 @@
 				for(int i=0;i<31;i++){
 					GameObject.Find ("BG4").transform.GetChild(i).localScale =new Vector3(1,1,1);
 					GameObject.Find ("BG4").transform.GetChild(i).GetComponent<CircleCollider2D>().enabled = true;
-					// These repeat for every child and bring Panda and its collider back each time
-					// BG4 wraps.
-					GameObject.Find ("BoxCollider3").GetComponent<BoxCollider2D>().enabled = true;
-					GameObject.Find ("Panda").transform.localScale =new Vector3(1,1,1);
 				}
+				// BG4 has wrapped, so the Panda comes back upright, animated and hittable, and a
+				// Deadpanda still waiting on it no longer hides it.
+				RespawnPanda();
 			}
 		}
 
@@ -159,16 +172,27 @@
 	void LionBtnAction()
 	{
 		// Unlike in Level3, the lion only stops and spins here and is not moved; Deadlion removes
-		// it 1.8 seconds later.
+		// it 1.8 seconds later unless BG wraps first. Taps on a lion that is already dying or gone
+		// are ignored until it respawns.
+		if (!lionAlive)
+		{
+			return;
+		}
+		lionAlive = false;
 		GameObject.Find("Lion").GetComponent<tk2dSpriteAnimator>().Stop();
 		iTween.RotateTo(GameObject.Find("Lion"), iTween.Hash("y",-2.636065f,"z",90.50555,"looptype",iTween.LoopType.loop,"speed",50.5f,"easeType",iTween.EaseType.linear));
-		StartCoroutine(Deadlion());
-
-	}
-	
-    IEnumerator Deadlion()
+		StartCoroutine(Deadlion(lionLife));
+
+	}
+	
+    IEnumerator Deadlion(int life)
 	{
 		yield return new WaitForSeconds(1.8f);
+		// A wrap during the wait has already brought the Lion back; leave it standing.
+		if (life != lionLife)
+		{
+			yield break;
+		}
 		GameObject.Find("KillingParticles4").particleSystem.Play();
         GameObject.Find("Boxcollider2").GetComponent<BoxCollider2D>().enabled = false;
          GameObject.Find("Lion").transform.localScale = new Vector3(0,0,0);
@@ -177,18 +201,66 @@
 	
 	void PandaBtnAction()
 	{
+		// Taps on a panda that is already dying or gone are ignored until BG4 brings it back.
+		if (!pandaAlive)
+		{
+			return;
+		}
+		pandaAlive = false;
 		GameObject.Find("Panda").GetComponent<tk2dSpriteAnimator>().Stop();
 		iTween.RotateTo(GameObject.Find("Panda"), iTween.Hash("y",-4.636065f,"z",90.50555,"looptype",iTween.LoopType.loop,"speed",50.5f,"easeType",iTween.EaseType.linear));
-		StartCoroutine(Deadpanda());
-	}
-	
-    IEnumerator Deadpanda()
+		StartCoroutine(Deadpanda(pandaLife));
+	}
+	
+    IEnumerator Deadpanda(int life)
 	{
 		yield return new WaitForSeconds(1.8f);
+		// A wrap during the wait has already brought the Panda back; leave it standing.
+		if (life != pandaLife)
+		{
+			yield break;
+		}
 		GameObject.Find("KillingParticles3").particleSystem.Play();
         GameObject.Find("BoxCollider3").GetComponent<BoxCollider2D>().enabled = false;
          GameObject.Find("Panda").transform.localScale = new Vector3(0,0,0);
 	}
 
+	/// <summary>
+	/// Brings the Lion back when BG wraps. Raising lionLife makes a Deadlion that is still waiting
+	/// give up, so the fresh Lion is not hidden by a tap from its previous life.
+	/// </summary>
+	void RespawnLion()
+	{
+		lionLife++;
+		lionAlive = true;
+		ResetCreature("Lion", "Boxcollider2", lionStartRotation);
+	}
+
+	/// <summary>
+	/// Brings the Panda back when BG4 wraps. Raising pandaLife makes a Deadpanda that is still
+	/// waiting give up, so the fresh Panda is not hidden by a tap from its previous life.
+	/// </summary>
+	void RespawnPanda()
+	{
+		pandaLife++;
+		pandaAlive = true;
+		ResetCreature("Panda", "BoxCollider3", pandaStartRotation);
+	}
+
+	/// <summary>
+	/// Undoes everything a tap and its death did to a creature: the looping spin is stopped, the
+	/// rotation from Start is restored, the idle animation plays again, and the creature is shown
+	/// with its collider enabled.
+	/// </summary>
+	void ResetCreature(string creatureName, string colliderName, Quaternion startRotation)
+	{
+		GameObject creature = GameObject.Find(creatureName);
+		iTween.Stop(creature);
+		creature.transform.localRotation = startRotation;
+		creature.transform.localScale = new Vector3(1,1,1);
+		creature.GetComponent<tk2dSpriteAnimator>().Play();
+		GameObject.Find(colliderName).GetComponent<BoxCollider2D>().enabled = true;
+	}
+
 
 }
